The card-type screen repeats the same logic in two pairs of places. The one-card and three-card taps each carry an identical copy of the start-sound code and the navigation to Home, and differ only in the spread they record. The mute toggle and the appearing handler each spell out the same update of the volume icon, its ClassId and the global mute flag. Any future change to the sound or to the icon could easily reach one copy and miss the other. Each piece of logic should live in one place, and the screen should behave exactly as it does today.

Today TapGestureRecognizer_One and TapGestureRecognizer_Three are the same seven statements. If Globals.Mute is false, they take CrossSimpleAudioPlayer.Current, set Volume to 0.1, load "Start.mp3" and play it. Then they assign Globals.cardTypes and await Navigation.PushAsync(new Home(), false). The only difference is LalKitabKundaliManager.CardTypes.One against LalKitabKundaliManager.CardTypes.Three. A change to the volume level or to the sound file would have to be made twice, and nothing would point out a missed copy.

The mute icon has the same problem. TapGestureRecognizer_Volume has two branches, and ContentPage_Appearing has two more. All four write Volume.ClassId as a bool string, set Volume.Source to "MuteIcon" or "UnMuteIcon", and set Globals.Mute. So four hand-written blocks each have to agree on which icon name goes with which bool text. The appearing handler even assigns Globals.Mute its own value, only to match the shape of the toggle branches.

My plan is two private helpers. The first is an async Task that takes the spread, plays the start sound unless muted, stores the spread in Globals.cardTypes and pushes Home. Both tap handlers stay async void, because the XAML binds them as event handlers under the same names, and each becomes a single await of that helper. The second takes a bool. It sets Volume.ClassId to its ToString(), picks the icon with a conditional, and sets Globals.Mute. The toggle works out the new state once and passes it to that helper, then calls SettingManager.UpdateMute with the same value. The appearing handler passes Globals.Mute straight through.

I could instead merge the two tap handlers into one, reading the spread from something like a CommandParameter or the sender's ClassId. I am not doing that. It would mean touching the XAML bindings, and it would move the choice of spread into stringly-typed view data. Keeping the handler names unchanged means the markup keeps working untouched. I am also keeping the helpers as plain instance methods, because they use Navigation and the named Volume element.

The order of side effects has to stay the same. In the toggle, ClassId, Source and Globals.Mute are all set before SettingManager.UpdateMute runs, and the new code keeps that order because the helper runs first. In the tap path, the sound starts before cardTypes is set, and the push happens last. The toggle still reads the state from the sender's ClassId, not from Volume, just as it does now. The existing doc comments stay accurate: the one-card comment still describes what happens, and the three-card comment still says it is the same as the one-card tap.

Two examples. Suppose Globals.Mute is false and the three-card option is tapped. Today and afterwards alike, the sound plays at 0.1, Globals.cardTypes becomes CardTypes.Three, and Home is pushed without animation. Now suppose the volume icon has ClassId "False" when tapped. Today the first branch sets ClassId to "True" and Source to "MuteIcon", sets Globals.Mute to true and saves true. In the new code, mute evaluates to true, because "False" equals false.ToString(), and the helper produces the same ClassId, Source and flag before true is saved. With ClassId "True", both versions end at "False", "UnMuteIcon", false and a saved false.

One edge case is a ClassId that is null or unexpected, for example before the appearing handler has run. The old code falls into the else branch and unmutes. The new comparison gives false, which also unmutes, so the behaviour matches. The appearing handler's assignment of Globals.Mute to itself disappears as a separate statement, but the helper still writes the same value, so nothing observable changes.

Tests should check that each tap records the matching spread and navigates once. They should check that the sound is skipped when Globals.Mute is true. They should check that toggling twice returns ClassId, Source, Globals.Mute and the saved setting to where they started. They should also check that appearing with Globals.Mute true shows "MuteIcon" with ClassId "True".

@@ -46,21 +46,22 @@
         /// </summary>
         private async void TapGestureRecognizer_One(object sender, EventArgs e)
         {
-            if (!Globals.Mute)
-            {
-                var player = CrossSimpleAudioPlayer.Current;
-                player.Volume = 0.1;
-                player.Load("Start.mp3");
-                player.Play();
-            }
-            Globals.cardTypes = LalKitabKundaliManager.CardTypes.One;
-            await Navigation.PushAsync(new Home(), false);
+            await StartReading(LalKitabKundaliManager.CardTypes.One);
         }
 
         /// <summary>
         /// Same as the one-card tap, but records CardTypes.Three.
         /// </summary>
         private async void TapGestureRecognizer_Three(object sender, EventArgs e)
+        {
+            await StartReading(LalKitabKundaliManager.CardTypes.Three);
+        }
+
+        /// <summary>
+        /// Shared by both spread taps: plays the start sound unless muted, records the spread in
+        /// Globals.cardTypes and opens Home for the topic choice.
+        /// </summary>
+        private async Task StartReading(LalKitabKundaliManager.CardTypes cardType)
         {
             if (!Globals.Mute)
             {
@@ -69,7 +70,7 @@
                 player.Load("Start.mp3");
                 player.Play();
             }
-            Globals.cardTypes = LalKitabKundaliManager.CardTypes.Three;
+            Globals.cardTypes = cardType;
             await Navigation.PushAsync(new Home(), false);
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -80,20 +81,9 @@
         /// </summary>
         private void TapGestureRecognizer_Volume(object sender, EventArgs e)
         {
-            if (((Image)sender).ClassId == false.ToString())
-            {
-                Volume.ClassId = true.ToString();
-                Volume.Source = "MuteIcon";
-                Globals.Mute = true;
-                SettingManager.UpdateMute(true);
-            }
-            else
-            {
-                Volume.ClassId = false.ToString();
-                Volume.Source = "UnMuteIcon";
-                Globals.Mute = false;
-                SettingManager.UpdateMute(false);
-            }
+            bool mute = ((Image)sender).ClassId == false.ToString();
+            ApplyMuteState(mute);
+            SettingManager.UpdateMute(mute);
         }
         protected override bool OnBackButtonPressed()
         {
@@ -125,18 +115,18 @@
         /// </summary>
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
-            if (!Globals.Mute)
-            {
-                Volume.ClassId = false.ToString();
-                Volume.Source = "UnMuteIcon";
-                Globals.Mute = false;
-            }
-            else
-            {
-                Volume.ClassId = true.ToString();
-                Volume.Source = "MuteIcon";
-                Globals.Mute = true;
-            }
+            ApplyMuteState(Globals.Mute);
+        }
+
+        /// <summary>
+        /// Shows the given mute state on the volume icon (bool text in ClassId plus the matching
+        /// icon) and stores it in Globals.Mute.
+        /// </summary>
+        private void ApplyMuteState(bool mute)
+        {
+            Volume.ClassId = mute.ToString();
+            Volume.Source = mute ? "MuteIcon" : "UnMuteIcon";
+            Globals.Mute = mute;
         }
     }
 }
